The shared callback signatures only carry positions as a Vector2, and the Find lookups can only search by tag. Code that wants to report a world-space point, such as where an enemy died or where a pickup should appear, either loses the depth or has to hand over a whole Transform. Nothing lets a caller ask for the tagged object closest to a point. Add both signatures, and document which kind of position each vector callback carries.

The file declares the delegates that the rest of the game uses to agree on callback argument types. The only position-carrying signature is VectorTwoValue, which takes a Vector2. The other way to pass a location is TransformValue, which hands over an entire Transform. The Find delegates, FindDeactiveObject, FindFreeObject and FindLimitedObject, all take a tag name, the first two plus some flags, and return a GameObject. None of them takes a location, so "find the nearest one" has no shared signature.

A world point squeezed through VectorTwoValue loses information. If a handler is given (3, 5, -2) as a Vector2, it receives (3, 5). When it converts that back to a Vector3, Unity's implicit conversion gives (3, 5, 0), so the object ends up at the wrong depth. Passing a Transform avoids that but couples the raiser to a live scene object. It also fails when the point is computed and not taken from an existing object, for example an offset above a dead enemy. With a Vector3 signature, the same (3, 5, -2) reaches the handler unchanged.

I want two new signatures. The first is VectorThreeValue(Vector3 Pos), the world-space counterpart of VectorTwoValue. Its parameter is named Pos to match its sibling, so handlers read the same way. The second is FindNearestObject(string TagName, Vector3 Position), which returns a GameObject like the other Find delegates. That keeps the header's claim that the Find delegates return a GameObject true. I considered adding an optional Vector3 to FindLimitedObject. That changes an existing signature that probably has methods bound to it across the game, and every bound method would have to change too. A separate delegate leaves all current handlers compiling as they are.

Nothing new needs importing. Vector3 comes from UnityEngine, which the file already uses for Vector2, Sprite and GameObject. I give neither new parameter a default. A default Vector3 would be (0, 0, 0), a real world position and not "no position", so a silent default there would hide mistakes. The string-taking delegates in this file have no defaults either.

The comments need to say which vector means what, because the names alone do not. The header gains a sentence: Vector2 is for flat or screen points and Vector3 is for points in world space. VectorTwoValue gets a short summary in the same style as the existing summaries on FloatValue and IntValue. VectorThreeValue gets one that explains why it exists. FindNearestObject's summary states what it looks up. It also says that when no object carries the tag, the handler decides the result and callers should expect null. That matches how a GameObject-returning lookup probably behaves elsewhere in the game, though the existing handlers still have to be checked. Existing names and signatures stay exactly as they are.

Delegates have no behaviour to test on their own. A test can bind a method to VectorThreeValue, invoke it with (3, 5, -2) and check that all three components arrive. Another can bind a small nearest-by-distance method to FindNearestObject: with tagged objects at (0, 0, 0) and (10, 0, 0) and a query from (8, 0, 0), it should return the second object.

@@ -2,7 +2,8 @@
  * Declares callback signatures shared across the game, so the code that raises a callback and the
  * code that handles it agree on argument types. Most of these delegates return nothing, while the
  * Find delegates return a GameObject and FindStatusValue returns a uint. Several parameter types
- * come from the game's own code, such as CardType and PlayerStatusModel.
+ * come from the game's own code, such as CardType and PlayerStatusModel. Positions travel as a
+ * Vector2 for flat or screen points and as a Vector3 for points in world space.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +18,12 @@
     public delegate GameObject FindDeactiveObject(string TagName, bool ActiveSelf);
     public delegate GameObject FindFreeObject(string TagName, bool ActiveSelf, bool isChild);
     public delegate GameObject FindLimitedObject(string TagName);
+    /// <summary>
+    /// Looks up an object with the given tag by its distance to a point in world space, such as
+    /// the closest enemy to the player. The handler decides what it returns when no object with
+    /// that tag exists; callers should be ready for null.
+    /// </summary>
+    public delegate GameObject FindNearestObject(string TagName, Vector3 Position);
     public delegate uint FindStatusValue(PlayerStatusModel Status);
     /// <summary>
     /// A default on a delegate parameter applies where the delegate is called. Invoking a
@@ -42,6 +49,14 @@
     public delegate void TransformValue(Transform Value);
     public delegate void UintValue(uint Value = 0);
     public delegate void UpgradeValue(int Index, Sprite ItemImage);
+    /// <summary>
+    /// Carries a flat point, such as a touch or a position on the canvas.
+    /// </summary>
     public delegate void VectorTwoValue(Vector2 Pos);
+    /// <summary>
+    /// Carries a point in world space, such as where an enemy died or a pickup spawns. Unlike
+    /// VectorTwoValue it keeps the depth, so handlers need no guess for z.
+    /// </summary>
+    public delegate void VectorThreeValue(Vector3 Pos);
     public delegate void leaderboardValue(GameCenter.leaderboardOut Value);
 }
